The increment/decrement control only honours its Minimum and Maximum when the arrow buttons or arrow keys are used. A number typed into the box, such as 5 or 900, becomes Value as it is, and ValueChanged reports it. Raising Minimum or lowering Maximum leaves an existing Value outside the new range. A Maximum set below Minimum is accepted. The control should never hold a value outside its range, whatever the source.

While the user is typing, a partial number that is out of range, such as 1 on the way to 150, should stay in the box without being reported. It should be pulled into range when editing ends.

Changing the range should move the value into range and notify listeners. A button step should report only its final value.

Today the range is checked only by the guards in Increase_Click, Decrease_Click and value_PreviewKeyDown. value_TextChanged takes any text that matches the number pattern and parses as an int, assigns it to Value and raises ValueChanged. With the constructor's range of 50 to 200, typing 5 makes Value 5. Typing 900 makes Value 900. Nothing pulls either back. The dependency properties carry no coercion, so a binding or code that sets Value, Minimum or Maximum can also leave the three out of step.

The cleanest way to make the range hold for every path into Value is WPF's own coercion. ValueProperty gets a CoerceValueCallback that clamps to Minimum and Maximum. MaximumProperty gets one that keeps it at or above Minimum. Minimum and Maximum both get a property changed callback that re-coerces Maximum and then Value. This is better than scattering more checks through the event handlers. Bindings, styles and direct SetValue calls never pass through those handlers, and coercion keeps the base value, so if Minimum drops back again Maximum returns to what was asked for.

The clamp itself goes in one small instance helper, ClampToRange. The coercion callback, the reset path, the typing path and the commit path all use it, so there is only one definition of "in range".

Typing is the awkward part. If value_TextChanged clamped immediately, typing 150 into an empty or selected box would be impossible. The first keystroke gives 1, which would snap to 50 at once. So out-of-range text has to be allowed to sit in the box for a while. value_TextChanged still resets text that is not a whole number, exactly as now. After that, if the parsed number differs from its clamped form, it returns without touching Value and without raising ValueChanged. Only in-range text becomes Value.

The held text then needs a point where it is committed. I use two. The first is the text box losing keyboard focus. I subscribe to LostKeyboardFocus in the constructor, because the markup is not part of this change. The second is Enter, handled in value_PreviewKeyDown next to the arrow keys. Both call CommitText. It parses the box, clamps the number and assigns the result to Value when it differs from what was typed or from the current Value. Clicking one of the buttons probably takes focus from the box first, so a held number is probably committed before the click handler reads Value. That ordering is worth checking in a test.

The Value setter needs attention as well. It currently writes value.ToString() into the box and then calls SetValue, on the grounds that both paths write the same text. With coercion that stops being true. If the user typed 5 while Value was already 50, SetValue(5) coerces to 50, the stored value does not change, and OnValuePropertyChanged never runs. The box would keep showing 5. So the setter now calls SetValue first and then writes the stored, coerced Value into the box. The comment above it gets rewritten to say why. When the text changes as a result, value_TextChanged sees an in-range number and raises ValueChanged as it does today.

ResetText hard-codes 100. That is fine for 50 to 200, but with Minimum 150 a reset would put an out-of-range number in the box, which the new typing path would then refuse. The fallback stays 100, passed through ClampToRange. For the default range nothing changes.

The button handlers have a problem that coercion would expose. Both build their result in steps by assigning Value several times. Increase first subtracts the remainder, then adds 25. Decrease first adds 25 minus the remainder, then subtracts 25. Under coercion those in-between values can be clamped. Take Maximum 110 and Value 110 with Decrease. The in-between 125 would be coerced to 110, and the final step would give 85 instead of 100. Each in-between assignment also rewrites the text and fires an extra ValueChanged today.

So both handlers now work out the target in a local first and assign Value once. Increase was always Value minus remainder plus 25, whether or not the remainder is zero. Decrease was Value minus 25 when the remainder is zero and Value minus the remainder otherwise. Both forms reproduce the old arithmetic exactly, including C#'s negative remainders. For -10 the old Increase went to 0 and then 25, and the new one gives -10 - (-10) + 25 = 25. The Math.Min and Math.Max against Maximum and Minimum stay. The comments move from describing the in-between steps to describing the result: 110 to 125 or 100, and 100 to 125 or 75.

Here are the behaviours a caller will notice. A typed out-of-range number no longer raises ValueChanged until it is committed. A button press now raises one ValueChanged instead of two when the value was not a multiple of 25. Changing Minimum or Maximum can now move Value, and because OnValuePropertyChanged rewrites the box, listeners hear about it through ValueChanged. A Maximum below Minimum now reads back as Minimum.

Concretely, with the constructor's range, type 5 and tab away. Today Value is 5 and an Increase click computes 5 % 25 = 5, drops to 0 and lands on 25, below the minimum. With the new lines the box shows 5 while typing, Value stays at its previous number, and on losing focus CommitText clamps to 50. In a second example, Value is 100 and Minimum is set to 150. Today Value stays 100. With the new lines the changed callback coerces Value to 150, the box shows 150 and ValueChanged fires.

There are edge cases to keep in mind. The number pattern still allows leading zeros, so 0100 parses to 100 and the setter rewrites it as 100, just as the old setter did. The constructor sets Maximum and then Minimum. With coercion, Minimum = 50 lifts Value from 0 to 50 before the text is set to 100. That means one extra ValueChanged during construction, before anyone can have subscribed. The recursion through ResetText inside value_TextChanged is untouched. Setting the box to identical text raises no TextChanged, which the existing setter already relies on.

Tests should pin several things down. Typing 1, 15 and then 150 ends with Value 150 and a single ValueChanged for 150. Typing 5 and pressing Enter gives 50, and so does losing focus. Setting Minimum above the current Value moves Value up, and setting Maximum below Minimum reads back as Minimum. Decrease from 110 with Maximum 110 gives 100, Increase from 110 gives 125, and each press raises ValueChanged once. A reset with Minimum 150 shows 150 rather than 100.

@@ -26,12 +26,40 @@
       Maximum = 200;
       Minimum = 50;
       TextBoxValue.Text = "100";
+
+      // A typed number outside Minimum and Maximum is held in the box while the user is still
+      // typing and is pulled into range once the box loses focus.
+      TextBoxValue.LostKeyboardFocus += value_LostKeyboardFocus;
     }
 
     private void ResetText(TextBox tb)
     {
-      tb.Text = "100";
+      // 100 is the usual fallback, but it is kept inside Minimum and Maximum so a reset never
+      // shows a number the control would refuse.
+      tb.Text = ClampToRange(100).ToString();
       tb.SelectAll();
+    }
+
+    /// <summary>
+    /// Returns the given number limited to Minimum and Maximum.
+    /// </summary>
+    private int ClampToRange(int value)
+    {
+      return Math.Max(Minimum, Math.Min(value, Maximum));
+    }
+
+    /// <summary>
+    /// Turns the text in the box into Value, pulling a number outside Minimum and Maximum back
+    /// into range and showing the result.
+    /// </summary>
+    private void CommitText()
+    {
+      if (!int.TryParse(TextBoxValue.Text, out var typed))
+        return;
+
+      var clamped = ClampToRange(typed);
+      if (clamped != typed || clamped != Value)
+        Value = clamped;
     }
 
     #region Events
@@ -54,39 +82,46 @@
       if (!_numMatch.IsMatch(tb.Text) || !int.TryParse(tb.Text, out _))
         ResetText(tb);
 
-      Value = Convert.ToInt32(tb.Text);
+      var typed = Convert.ToInt32(tb.Text);
+
+      // A number outside Minimum and Maximum may be the start of one inside it, such as 1 on the
+      // way to 150, so it stays in the box without becoming Value or raising ValueChanged. It is
+      // pulled into range when the box loses focus or Enter is pressed.
+      if (typed != ClampToRange(typed))
+        return;
+
+      Value = typed;
 
       RaiseEvent(new RoutedEventArgs(ValueChangedEvent));
     }
 
+    private void value_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+    {
+      CommitText();
+    }
+
     private void Increase_Click(object sender, RoutedEventArgs e)
     {
       if (Value < Maximum)
       {
-        // Snaps up to the next multiple of 25: 110 drops to 100, then becomes 125. The result
-        // stops at Maximum.
+        // Snaps up to the next multiple of 25: 110 becomes 125 and 100 becomes 125. The step is
+        // worked out before Value is set, so no in-between number is shown or pulled into range,
+        // and the result stops at Maximum.
+        var next = Value - Value % 25 + 25;
+        Value = Math.Min(next, Maximum);
+        RaiseEvent(new RoutedEventArgs(IncreaseClickedEvent));
+      }
+    }
+
+    private void Decrease_Click(object sender, RoutedEventArgs e)
+    {
+      if (Value > Minimum)
+      {
+        // Snaps down to the previous multiple of 25: 110 becomes 100 and 100 becomes 75. As with
+        // Increase, the step is worked out before Value is set, and the result stops at Minimum.
         var remainder = Value % 25;
-        if (!remainder.Equals(0))
-        {
-          Value -= remainder;
-        }
-        Value = Math.Min(Value + 25, Maximum);
-        RaiseEvent(new RoutedEventArgs(IncreaseClickedEvent));
-      }
-    }
-
-    private void Decrease_Click(object sender, RoutedEventArgs e)
-    {
-      if (Value > Minimum)
-      {
-        // Snaps down to the previous multiple of 25: 110 rises to 125, then becomes 100. The
-        // result stops at Minimum.
-        var remainder = Value % 25;
-        if (!remainder.Equals(0))
-        {
-          Value = Value + 25 - remainder;
-        }
-        Value = Math.Max(Value - 25, Minimum);
+        var next = remainder.Equals(0) ? Value - 25 : Value - remainder;
+        Value = Math.Max(next, Minimum);
         RaiseEvent(new RoutedEventArgs(DecreaseClickedEvent));
       }
     }
@@ -100,10 +135,11 @@
       get => (int)GetValue(ValueProperty);
       set
       {
-        // The text box is updated directly as well as through the property changed callback, so
-        // both paths set the same text.
-        TextBoxValue.Text = value.ToString();
         SetValue(ValueProperty, value);
+        // The value may have been pulled back into Minimum and Maximum, and when that leaves the
+        // stored value unchanged the property changed callback does not run, so the text box is
+        // updated here with the stored value rather than the one passed in.
+        TextBoxValue.Text = Value.ToString();
       }
     }
     public int Maximum
@@ -138,21 +174,56 @@
     // Using a DependencyProperty as the backing store for Value.  This enables animation, styling, binding, etc...
     public static readonly DependencyProperty ValueProperty =
         DependencyProperty.Register("Value", typeof(int), typeof(IncrementDecerement),
-        new PropertyMetadata(0, OnValuePropertyChanged));
+        new PropertyMetadata(0, OnValuePropertyChanged, CoerceValueToRange));
 
     // Using a DependencyProperty as the backing store for Maximum.  This enables animation, styling, binding, etc...
     public static readonly DependencyProperty MaximumProperty =
-        DependencyProperty.Register("Maximum", typeof(int), typeof(IncrementDecerement), new UIPropertyMetadata(100));
+        DependencyProperty.Register("Maximum", typeof(int), typeof(IncrementDecerement),
+        new UIPropertyMetadata(100, OnRangePropertyChanged, CoerceMaximum));
 
     // Using a DependencyProperty as the backing store for Minimum.  This enables animation, styling, binding, etc...
     public static readonly DependencyProperty MinimumProperty =
-        DependencyProperty.Register("Minimum", typeof(int), typeof(IncrementDecerement), new UIPropertyMetadata(0));
+        DependencyProperty.Register("Minimum", typeof(int), typeof(IncrementDecerement),
+        new UIPropertyMetadata(0, OnRangePropertyChanged));
 
     private static void OnValuePropertyChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
     {
       var control = target as IncrementDecerement;
 
       control.TextBoxValue.Text = e.NewValue.ToString();
+    }
+
+    /// <summary>
+    /// Keeps Value inside Minimum and Maximum whichever way it is set.
+    /// </summary>
+    private static object CoerceValueToRange(DependencyObject target, object baseValue)
+    {
+      var control = (IncrementDecerement)target;
+
+      return control.ClampToRange((int)baseValue);
+    }
+
+    /// <summary>
+    /// Keeps Maximum from falling below Minimum.
+    /// </summary>
+    private static object CoerceMaximum(DependencyObject target, object baseValue)
+    {
+      var control = (IncrementDecerement)target;
+
+      return Math.Max((int)baseValue, control.Minimum);
+    }
+
+    /// <summary>
+    /// When either end of the range moves, Maximum is checked against Minimum again and Value
+    /// is pulled back inside the new range; a Value that moves shows in the box and raises
+    /// ValueChanged.
+    /// </summary>
+    private static void OnRangePropertyChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+    {
+      var control = (IncrementDecerement)target;
+
+      control.CoerceValue(MaximumProperty);
+      control.CoerceValue(ValueProperty);
     }
 
     // Declare a routed event.
@@ -169,9 +240,15 @@
     private void value_PreviewKeyDown(object sender, KeyEventArgs e)
     {
       // Up and down arrows step by 1 and stay within Minimum and Maximum; they raise the same
-      // events as the buttons.
+      // events as the buttons. Enter commits a typed number, pulling it into range.
       if (e.IsDown)
       {
+        if (e.Key == Key.Enter)
+        {
+          CommitText();
+          return;
+        }
+
         if (e.Key == Key.Up && Value < Maximum)
         {
           Value += 1;
